The Lab conversion check for SelveRa measurements only ever uses one flat 50 % grey. Such a curve looks the same from either end and always gives a neutral result. A conversion that reads reflectances against the wrong wavelengths, or mixes up the two colour axes, would therefore pass. A single grey level also says little about how the gloss comes off. We want the conversion checked at several grey levels and with clearly coloured curves, so that mistakes in direction, wavelength or gloss show up without a device. The existing grey expectation must stay.

The present Lab test builds one curve of thirty-one equal values, 0.5 each, hands it over at 8 degrees on the 400 to 700 range, and expects L, a and b of 74.06, 0 and 0. The arithmetic is sound: 0.5 less the gloss of 0.032 leaves 0.468, its cube root is about 0.7764, and 116 times that less 16 is 74.06. What worries me is how little this one input can distinguish.

A flat curve has no direction. If the conversion paired the first reflectance with 700 nm instead of 400 nm, or shifted every value by a point and repeated the end one, it would still see 0.5 everywhere and return the same neutral grey. Exchanging a and b would go unnoticed too, because both are expected to be 0. For code whose job is to turn a spectrum into a colour, that is most of the behaviour left unchecked.

The single grey level has a weakness of its own. At 0.5, taking off 0.032 cannot be told apart from scaling by 0.936, since both give 0.468. A second level separates them. For 0.157, subtraction leaves 0.125 and L is 42, whereas scaling leaves about 0.147 and L is about 45.2. So I turn the test into a theory with three greys: 0.157, the existing 0.5 and 0.544. The new levels are picked because 0.125 and 0.512 have the exact cube roots 0.5 and 0.8, which makes the expected 42 and 76.8 easy to verify by hand. The 74.06 case keeps its value and its two-place rounding.

For coloured input I want curves whose outcome follows from colour theory and not from copying whatever the code prints today. A band of 0.8 on a floor of 0.1 does this. High from 600 to 700 nm is red, so a and b are both positive. High from 500 to 570 nm is green, so a is negative and b positive. High from 400 to 470 nm is blue, so a is positive and b negative. Read backwards, the red curve is high from 400 to 500 nm instead, b turns negative and the case fails. The green and blue cases have opposite signs on the two axes, so exchanging a and b fails them as well.

I considered asserting exact a and b for those bands, but they depend on the illuminant and the observer tables behind the conversion. The existing test does not state either, and I would have to assume them. Signs are a weaker statement, yet they should hold for the usual daylight and incandescent illuminants and for both standard observers. I end the blue band at 470 nm because light beyond that adds more to Y than to X and would bring a closer to zero, making the sign less certain.

Lightness deserves a check on the coloured curves too. Every point lies between 0.1 and 0.8, so L has to fall between the values for a flat 0.1 and a flat 0.8, roughly 31.3 and 90.2 once the gloss is off. I take both limits from the conversion itself, which is reasonable because the grey cases already pin its scale. This catches weights that no longer add up when the curve is uneven, without claiming a precise lightness for each band.

All these cases need the same preparation: sample a curve every 10 nm from 400 to 700, build the range, and pass both on with the 8 degree angle. Repeating that in each test would bury the one thing that differs, so a small private helper takes a function from wavelength to reflectance. Describing a curve by wavelength instead of by index also makes the bands readable as colours. Starting at 400 and taking thirty steps of 10 ends exactly on 700, which fits the width and step of the range.

The fully qualified type names in the present test are long, and the helper would repeat them in its return type and its body. I use an alias for that namespace and do not import it whole, since an import might bring in names that clash with others in use here. The alias leaves every other name resolving as it does now.

The summary comment at the top speaks of a single reflectance curve, so it should mention flat and coloured ones. Nothing outside the tests is affected. If one of the coloured cases fails when it first runs, I would look at how the conversion lines up its tables with the range before doubting the expectation, because the signs come from the spectrum and not from the implementation.

@@ -1,7 +1,7 @@
 /*
  * Checks SelveRa data types without a device: a measurement round-trips through Save and LoadXml,
- * Lab converts a reflectance curve after taking off gloss, and fixed reply strings parse into
- * status and calibration settings.
+ * Lab converts flat and coloured reflectance curves after taking off gloss, and fixed reply
+ * strings parse into status and calibration settings.
  */
 using System;
 using System.IO;
@@ -9,6 +9,7 @@
 using AN.Drivers.SelveRa.Enums;
 using AN.Drivers.SelveRa.Info;
 using Xunit;
+using ColorCalculations = AN.Drivers.SelveRa.ColorCalculations;
 
 namespace Fractal.Tests.SelveRa
 {
@@ -37,14 +38,32 @@
             Assert.Equal((400, 700, 31), (loaded.Range.Start, loaded.Range.End, loaded.Range.Count));
         }
 
-        [Fact]
-        public void Lab_TakesTheGlossOffEachReflectance()
+        // A flat grey at 8 degrees less the default gloss 0.032 is a flat 0.125, 0.468 or 0.512:
+        // neutral, with L at 116 times the cube root less 16. The roots of 0.125 and 0.512 are
+        // exactly 0.5 and 0.8.
+        [Theory]
+        [InlineData(0.157, 42.0)]
+        [InlineData(0.5, 74.06)]
+        [InlineData(0.544, 76.8)]
+        public void Lab_TakesTheGlossOffEachReflectance(double reflectance, double lightness)
         {
-            var range = new SelveRaRange(SelveRaRange.RangeStep.w10nm, SelveRaRange.RangeWidth.w400to700);
-            // A flat 50 % grey at 8 degrees less the default gloss 0.032 is a flat 0.468: neutral.
-            var lab = new AN.Drivers.SelveRa.ColorCalculations.Lab(new AN.Drivers.SelveRa.ColorCalculations.ReflectionInfo(8, Enumerable.Repeat(0.5, 31).ToList(), range));
+            var lab = LabOf(wavelength => reflectance);
             // Rounding to two places lets a and b compare as exactly 0 for the neutral grey.
-            Assert.Equal((74.06, 0, 0), (Math.Round(lab.L, 2), Math.Round(lab.A, 2), Math.Round(lab.B, 2)));
+            Assert.Equal((lightness, 0, 0), (Math.Round(lab.L, 2), Math.Round(lab.A, 2), Math.Round(lab.B, 2)));
+        }
+
+        // A flat curve reads the same from both ends, so only a coloured one shows that each
+        // reflectance is paired with its own wavelength. The bands are red, green and blue.
+        [Theory]
+        [InlineData(600, 700, 1, 1)]
+        [InlineData(500, 570, -1, 1)]
+        [InlineData(400, 470, 1, -1)]
+        public void Lab_PairsEachReflectanceWithItsWavelength(int first, int last, int signOfA, int signOfB)
+        {
+            var lab = LabOf(wavelength => wavelength >= first && wavelength <= last ? 0.8 : 0.1);
+            Assert.Equal((signOfA, signOfB), (Math.Sign(lab.A), Math.Sign(lab.B)));
+            // No point is darker than 0.1 or lighter than 0.8, so neither is the whole colour.
+            Assert.InRange(lab.L, LabOf(wavelength => 0.1).L, LabOf(wavelength => 0.8).L);
         }
 
         [Fact]
@@ -73,5 +92,13 @@
             Assert.Equal(SpecPortSetting.Excluded, calibration.SpecularSettings);
             Assert.Equal(FilterSetting.Cutoff400nm, calibration.UVFilterType);
         }
+
+        // Samples the curve at the 31 points from 400 to 700 nm and converts it at 8 degrees.
+        private static ColorCalculations.Lab LabOf(Func<int, double> reflectanceAt)
+        {
+            var range = new SelveRaRange(SelveRaRange.RangeStep.w10nm, SelveRaRange.RangeWidth.w400to700);
+            var curve = Enumerable.Range(0, 31).Select(i => reflectanceAt(400 + 10 * i)).ToList();
+            return new ColorCalculations.Lab(new ColorCalculations.ReflectionInfo(8, curve, range));
+        }
     }
 }
